The spindle override, turret and collet-open buttons come in twos, but the button enums only describe each button singly. Code that wants to press or release both buttons of such a pair must address them one after the other, so the signal byte passes through a half-updated state. It should be possible to address each of these pairs as one button, with existing buttons unchanged.

A button is described by two enum entries sharing a name, one for the byte and one for the bit within it. Callers hand both to SetButtonStatus together with a value, for instance for SpindleOverrideDec. The collet entries show the scheme well: ColletOpen1B and ColletOpen4B both sit in byte 2, with bit values 1 and 2. These bit values are masks rather than indexes, so two buttons of the same byte can be described by a single number. What is missing is a name for that number.

Take a signal byte holding 3, meaning both collet buttons are on. Today, releasing them by name means clearing 1, which leaves 2, and then clearing 2, which leaves 0. Anything that reads the byte in between finds one button still on. With ColletOpenBoth the byte number is 2 and the mask is 3, so clearing the mask goes from 3 to 0 in one step. Setting it on an empty byte gives 3 directly. The spindle pair works the same way, with 8 and 16 giving 24.

A caller could already write ColletOpen1B | ColletOpen4B inline, since C# allows that on any enum. But it would still have to pick one of the two byte entries and know that the other agrees with it. Putting the pair in both enums keeps the convention that one name selects both the byte and the bits. I derive the values from the existing members instead of writing 24, 6 and 3, so the masks follow if a single bit is ever moved. I do not add a Flags attribute: the same bit value can belong to buttons in different bytes, so a formatted combination could name the wrong ones.

A combined entry is only valid while both buttons share a byte, which is why the comments in the byte enum say the byte is common to the two. Existing names and numbers stay as they are, so a call with a single button gets the same arguments as before. What does change is enumeration: code listing the members of either enum will meet three more names, and 3, 6 and 24 become defined bit values. I still have to check that nothing loops over the bit enum expecting single bits, and that SetButtonStatus applies its bit argument as a mask, as the values suggest it probably does.

A test should pin that each combined mask equals the OR of its two buttons, and that both buttons of a pair have the same byte number as the combined entry. A second one should start from a byte with an unrelated bit on, say 131, clear the collet pair and expect 128. Reading deserves care too: a non-zero result against a pair mask means at least one button is on, while both being on requires equality with the whole mask.

@@ -83,7 +83,22 @@
         /// <summary>
         /// ColletOpen4B numéro de l'octet
         /// </summary>
-        ColletOpen4B = 2
+        ColletOpen4B = 2,
+
+        /// <summary>
+        /// SpindleOverrideBoth numéro de l'octet, commun à SpindleOverrideDec et SpindleOverrideInc
+        /// </summary>
+        SpindleOverrideBoth = SpindleOverrideDec,
+
+        /// <summary>
+        /// TurretBoth numéro de l'octet, commun à TurretPlus et TurretMin
+        /// </summary>
+        TurretBoth = TurretPlus,
+
+        /// <summary>
+        /// ColletOpenBoth numéro de l'octet, commun à ColletOpen1B et ColletOpen4B
+        /// </summary>
+        ColletOpenBoth = ColletOpen1B
     }
 
     /// <summary>
@@ -169,6 +184,21 @@
         /// <summary>
         /// ColletOpen4B bit numéro
         /// </summary>
-        ColletOpen4B = 2
+        ColletOpen4B = 2,
+
+        /// <summary>
+        /// SpindleOverrideBoth bits numéro, SpindleOverrideDec (8) et SpindleOverrideInc (16) ensemble
+        /// </summary>
+        SpindleOverrideBoth = SpindleOverrideDec | SpindleOverrideInc,
+
+        /// <summary>
+        /// TurretBoth bits numéro, TurretPlus (2) et TurretMin (4) ensemble
+        /// </summary>
+        TurretBoth = TurretPlus | TurretMin,
+
+        /// <summary>
+        /// ColletOpenBoth bits numéro, ColletOpen1B (1) et ColletOpen4B (2) ensemble
+        /// </summary>
+        ColletOpenBoth = ColletOpen1B | ColletOpen4B
     }
 }
